The style dictionary URIs always point into the VelteTro assembly, so any other WPF application that reuses this app model cannot load brush dictionaries from its own resources. It should be possible to create the app model with the name of the assembly that holds the styles. Existing code that creates it without arguments, or resolves it through the container, must keep getting exactly the same URIs as today.

GetStyleDictionaryUri maps a StyleEnum to one of three pack URIs. HighContrast, Dark and everything else each return a hardcoded "pack://application:,,,/VelteTro;component/Assets/Styles/..." string. The file names under Assets/Styles are a reasonable convention to share. The assembly segment is not: it ties the whole infrastructure type to one application's resource assembly. The type is shared infrastructure. It is registered as the IAppModel singleton in the Autofac configuration, and it is constructed directly in the RstHSA.Wpf startup and in the notifier. Any of those hosts that keeps its brushes somewhere else cannot use this method.

I want the assembly name to come from the instance, set once at construction. A parameterless constructor will chain to a constructor that takes the name, passing a public constant that holds "VelteTro". That keeps new AppModel() and the Autofac registration working unchanged. Autofac picks the constructor with the most parameters it can satisfy. A bare string is probably not registered, so it should fall back to the parameterless one, but that still needs checking against the container setup. I considered adding an assembly-name parameter to GetStyleDictionaryUri itself. That method's signature probably comes from IAppModel, though, and changing it would touch every implementer and caller. A constructor argument leaves the interface alone.

Once the assembly is a variable, the three literal URIs collapse into one. The switch now only picks the file name. A single interpolated string then builds the pack URI from the stored assembly name and that file name. This removes the triple duplication of the prefix that would otherwise each need the variable. The existing comment says pack URIs resolve resources in the VelteTro assembly, which would become false, so it now refers to the configured style assembly. The comment about HighContrast and Dark stays as it is, because the mapping does not change.

A null, empty or whitespace assembly name would produce a URI like "pack://application:,,,/;component/..." that only fails much later, when the ResourceDictionary loads it. The constructor therefore throws ArgumentException with the parameter name, so the mistake shows up where the model is created. Names containing dots, such as a typical "Company.App.Styles" assembly, are valid in the pack authority path and need no escaping.

Some examples. Today, new AppModel().GetStyleDictionaryUri(StyleEnum.Dark) gives "pack://application:,,,/VelteTro;component/Assets/Styles/BrushesDarkMode.xaml", and after the change it gives exactly the same string. new AppModel("MyStyles").GetStyleDictionaryUri(StyleEnum.HighContrast) is not possible today. After the change it gives "pack://application:,,,/MyStyles;component/Assets/Styles/BrushesHighContrast.xaml". An out-of-range enum value with that instance gives the BrushesDefault.xaml URI under MyStyles. Tests should cover all three enum branches for both constructors, compare the default-constructor results against today's literal strings, and check that the constructor rejects an empty or whitespace name.

@@ -18,6 +18,24 @@
 {
     public class AppModel: IAppModel
     {
+        /// <summary>Name of the assembly the parameterless constructor uses for style dictionaries</summary>
+        public const string DefaultStyleAssemblyName = "VelteTro";
+
+        private readonly string _styleAssemblyName;
+
+        /// <summary>Creates an app model that loads style dictionaries from the default assembly</summary>
+        public AppModel() : this(DefaultStyleAssemblyName)
+        {
+        }
+
+        /// <summary>Creates an app model that loads style dictionaries from the named assembly</summary>
+        public AppModel(string styleAssemblyName)
+        {
+            if (string.IsNullOrWhiteSpace(styleAssemblyName))
+                throw new ArgumentException("Style assembly name must not be empty.", nameof(styleAssemblyName));
+            _styleAssemblyName = styleAssemblyName;
+        }
+
         #region Public properties
 
         /// <summary>
@@ -82,17 +100,23 @@
         {
             // Any value other than HighContrast or Dark, including Default, maps to the default
             // brushes dictionary.
+            string fileName;
             switch (systemStyle)
             {
                 case StyleEnum.HighContrast:
-                    // Pack URIs resolve resources compiled into the VelteTro assembly.
-                    return new Uri("pack://application:,,,/VelteTro;component/Assets/Styles/BrushesHighContrast.xaml", UriKind.Absolute);
+                    fileName = "BrushesHighContrast.xaml";
+                    break;
                 case StyleEnum.Dark:
-                    return new Uri("pack://application:,,,/VelteTro;component/Assets/Styles/BrushesDarkMode.xaml", UriKind.Absolute);
+                    fileName = "BrushesDarkMode.xaml";
+                    break;
                 case StyleEnum.Default:
                 default:
-                    return new Uri("pack://application:,,,/VelteTro;component/Assets/Styles/BrushesDefault.xaml", UriKind.Absolute);
+                    fileName = "BrushesDefault.xaml";
+                    break;
             }
+
+            // Pack URIs resolve resources compiled into the configured style assembly.
+            return new Uri($"pack://application:,,,/{_styleAssemblyName};component/Assets/Styles/{fileName}", UriKind.Absolute);
         }
 
         #endregion
